Forcing one CPU agent's think level through ChangeCpuLevel stops phase changes from restarting the elapsed-time count for every agent, and only the debug call, which resets all agents, undoes it. A negative level passed to ChangeCpuLevel should return just that agent to timer-driven levels. Forcing one agent must leave the others counting from the current phase. Released agents, including those released by DebugChangeCpuLevel, should count from the current phase at the next timer change. Levels above 9 should have no effect in ChangeCpuLevel. Forced state should not outlive FinalizeMng.

The force state is a single bool, isForceChangeLevel, for the whole manager, while ChangeCpuLevel works on one agent. That method sets the flag first, whatever the level, and then applies the level to cpuAgents[entryNumber] only when it lies between 0 and 9. OnPhaseChange reads the same flag and skips updating leftTimePhaseStart while it is set. So a decision about one agent freezes the phase start that OnPastTime uses for all of them.

The second gap is the way back. DebugChangeCpuLevel treats anything outside 0 to 9 as a release: it clears the flag and sends -1 to every agent. ChangeCpuLevel has no counterpart. Passing -1 there sets the flag and does nothing else, which is close to the opposite of what the sibling method has taught a caller to expect. Undoing one agent's force today means releasing everyone, through a method documented as debug-only.

An example shows the cost. The phase start is 300 and agent 3 is forced to 9 with 250 left. A Res phase then begins with TimeLeft at 120. The flag is set, so leftTimePhaseStart stays 300, and when the timer reports 110 every agent receives 300 - 110 = 190, though only 10 have passed in this phase. With the state held per agent, the unforced agents receive 120 - 110 = 10 and agent 3 still receives 190. If ChangeCpuLevel(3, -1) is called before the timer reports 109, agent 3 receives 11 like the rest.

I want leftTimePhaseStart to mean what its comment says, the time left at the start of the current phase, so OnPhaseChange should always move it. The frozen value then belongs to the forced agents only. A dictionary from entry number to the phase start at the moment of forcing holds both facts at once: a key means that the agent is forced, and its value is the start that OnPastTime uses for it. That replaces the bool completely, and there is no second structure to keep in step with it.

A simpler route is to drop the frozen value and hand every agent the current phase's elapsed time. Probably a forced agent ignores RenewThinkLevel, in which case the result is the same, but that lives in the agent and would have to be checked. Keeping the old start for forced agents means that they receive the same elapsed values as today for as long as the force lasts, so this change does not rest on that guess. For the same reason, forcing an agent that is already forced must not overwrite its stored start: today the start freezes at the first force and a second force leaves it alone, so I only store it when no entry exists.

For the release I prefer giving negative levels a meaning in ChangeCpuLevel over adding a new public method. BattleSakasamaUseCase holds the manager as an ICpuManager, so a new method would probably need the interface to grow before such a caller could reach it, whereas an extra accepted value keeps the signature. I limit it to negative levels and do not copy the debug method's "anything else" rule. A level of 10 is ignored by the agent today, and a caller that overshoots the cap should not suddenly lose a force already in place. It also stops touching the phase count, since nothing was forced.

DebugChangeCpuLevel keeps its own rule: 0 to 9 forces everyone and any other value releases everyone. It can turn its argument into either that level or -1 and call ChangeCpuLevel for each index, so both entry points share the bookkeeping. The agents still receive the same ForceChangeThinkLevel values in the same order. One result does improve: after a debug release, the elapsed count uses the current phase immediately, where today it keeps the stale start until another qualifying phase change.

The order inside ChangeCpuLevel matters slightly. I call the agent before recording the force, so an entry number outside the array still throws and leaves no stray key behind. A negative level with a bad entry number now throws as well, because it addresses an agent, and that seems right. The release does not push a new level by itself; it waits for the next timer change, so the IsLockChangeLevel check in OnPastTime keeps its authority.

Lifetime needs one more step. The entries describe particular agents, and FinalizeMng deactivates those agents, so it should clear the dictionary too. Otherwise a later initialization would give new agents an old phase start merely because they share an index. The bool has a similar leftover today, since FinalizeMng does not reset it.

Tests should pin the 300, 250, 120, 110 sequence: 10 for unforced agents and 190 for the forced one, then the current count for agent 3 after -1. They should also check that level 10 neither releases a forced agent nor disturbs the others, that forcing twice keeps the first stored start, and that a debug release after a phase change counts from the new phase.

@@ -63,13 +63,15 @@
     /// </summary>
     public bool IsLockChangeLevel { get; private set; }
     /// <summary>
-    /// While set, phase changes no longer move leftTimePhaseStart.
-    /// </summary>
-    bool isForceChangeLevel;
-
-    /// <summary>
-    /// Remaining time at the start of the current phase. Elapsed time is this value minus the
-    /// timer's current value. It holds 300 until the first qualifying phase change.
+    /// Agents whose level is forced, keyed by entry number. The value is leftTimePhaseStart as it
+    /// was when the force began; it keeps serving that agent until the force is released.
+    /// </summary>
+    readonly Dictionary<int, int> forcedPhaseStarts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Remaining time at the start of the current phase. For agents without a forced level,
+    /// elapsed time is this value minus the timer's current value. It holds 300 until the first
+    /// qualifying phase change.
     /// </summary>
     int leftTimePhaseStart = 300;
 
@@ -185,6 +187,8 @@
                 agent.OnTouchEffectArea -= cpuSituation.onAgentTouchEffectArea;
             }
             cpuSituation.OnManagerDisable();
+            // Forced levels belong to the agents deactivated above, not to the next ones.
+            forcedPhaseStarts.Clear();
             // Later calls need a fresh Initialize to restore the stores.
             gameMainDataStores = null;
         }
@@ -224,32 +228,38 @@
         if (cpuAgents != null && cpuAgents.Length > 0)
         {
             // Levels 0 to 9 force that level on every agent. Any other value, such as -1 or 10,
-            // sends -1 and clears the force flag, so levels follow elapsed time again.
+            // releases every agent, so levels follow elapsed time again.
+            int agentLevel = (0 <= level && level <= LevelMaxCap) ? level : -1;
+            for (int i = 0; i < cpuAgents.Length; i++)
+            {
+                ChangeCpuLevel(i, agentLevel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定したCPUの難易度変更（負の値で強制を解除）
+    /// </summary>
+    public void ChangeCpuLevel(int entryNumber, int level)
+    {
+        // Only the agent at entryNumber is affected. Levels 0 to 9 are forced, a negative level
+        // releases the force, and levels above 9 are ignored.
+        if (cpuAgents != null && cpuAgents.Length > 0)
+        {
             if (0 <= level && level <= LevelMaxCap)
             {
-                isForceChangeLevel = true;
-                foreach (var agent in cpuAgents)
-                    agent.ForceChangeThinkLevel(level);
-            }
-            else
-            {
-                isForceChangeLevel = false;
-                foreach (var agent in cpuAgents)
-                    agent.ForceChangeThinkLevel(-1);
-            }
-        }
-    }
-
-    public void ChangeCpuLevel(int entryNumber, int level)
-    {
-        // The force flag is set whatever the level. Only levels 0 to 9 are applied, and only to
-        // the agent at entryNumber.
-        isForceChangeLevel = true;
-        if (cpuAgents != null && cpuAgents.Length > 0)
-        {
-            if (0 <= level && level <= LevelMaxCap)
-            {
                 cpuAgents[entryNumber].ForceChangeThinkLevel(level);
+                // Forcing again keeps the phase start stored by the first force.
+                if (!forcedPhaseStarts.ContainsKey(entryNumber))
+                {
+                    forcedPhaseStarts.Add(entryNumber, leftTimePhaseStart);
+                }
+            }
+            else if (level < 0)
+            {
+                // From the next timer change the agent counts from the current phase again.
+                cpuAgents[entryNumber].ForceChangeThinkLevel(-1);
+                forcedPhaseStarts.Remove(entryNumber);
             }
         }
     }
@@ -265,10 +275,8 @@
             toPhase == GameMainPhaseDefine.Phase.Normal ||
             toPhase == GameMainPhaseDefine.Phase.Res)
         {
-            if (!isForceChangeLevel)
-            {
-                leftTimePhaseStart = gameMainDataStores.BattleTimerStore.TimeLeft;
-            }
+            // Agents with a forced level keep their own start in forcedPhaseStarts.
+            leftTimePhaseStart = gameMainDataStores.BattleTimerStore.TimeLeft;
         }
     }
 
@@ -283,10 +291,14 @@
         {
             return;
         }
-        foreach (var agent in cpuAgents)
-        {
-            // With a phase start of 300 and a current value of 240, each agent receives 60.
-            agent.RenewThinkLevel(leftTimePhaseStart - currentLeftTime);
+        for (int i = 0; i < cpuAgents.Length; i++)
+        {
+            if (!forcedPhaseStarts.TryGetValue(i, out int phaseStart))
+            {
+                phaseStart = leftTimePhaseStart;
+            }
+            // With a phase start of 300 and a current value of 240, the agent receives 60.
+            cpuAgents[i].RenewThinkLevel(phaseStart - currentLeftTime);
         }
     }
 
